The platform tests only cover switching between two Windows versions, and the refresh test only runs with the platform picked at startup. Nobody checks that going back to "Custom" restores its packages, or that Refresh re-checks the packages of the platform the user chose rather than the one detected at start. Both cases need coverage, because a regression there would silently check the wrong set.

PlatformChoiceChecksItsPackagesAndMarksIncompatibleOnes selects "Windows 10", then "Windows 7". It asserts that the checked set is replaced and that the colours are recomputed, so Legacy Startup Manager ends up Color.Black. It never returns to the platform the window started with. CheckAllUncheckAllAndRefresh clicks mnuRefresh and expects Scanner One, Temp Sweeper and Withdrawn Tool to be checked. That is the same set that StartShowsTitleSystemRepositoriesAndUpdate expects for "Custom", the platform preselected on this system. So the refresh test cannot tell two behaviours apart. In one, refresh checks the packages of the platform currently in cboOSList. In the other, it re-runs the startup detection and falls back to "Custom". The comment there says "with the platform's packages checked", but the test passes either way.

I want two additions, both in the file's existing style. First, the platform test ends by selecting "Custom" again. After "Windows 7" the checked set is Scanner One, Temp Sweeper and Legacy Startup Manager. Going back to "Custom" must give exactly Scanner One, Temp Sweeper and Withdrawn Tool, which is the set the startup test expects. That assertion shows the replacement works in both directions and that no Windows 7 package lingers. The colours must flip too. Legacy Startup Manager is not one of Custom's packages, so it turns Color.Red. Scanner One is meant for Custom and stays Color.Black. This mirrors how the test already reads Legacy Startup Manager as black once it becomes compatible.

Second, a new test chooses "Windows 7" and then clicks mnuRefresh. After the refresh, cboOSList still reads "Windows 7", the tree again has two repository nodes, and the checked set is the Windows 7 one, not Custom's. I start the test with mnuCheckAll so the platform choice has to replace a full set first. If selection only added packages, that would already show up before the refresh.

I could have folded the refresh check into CheckAllUncheckAllAndRefresh by selecting a platform before its refresh. That test already describes its final state as the Custom set, though, and changing it would weaken what it pins down about the default. A separate test keeps each claim readable and leaves every existing check untouched. I also leave colours out of the refresh test. Whether freshly loaded nodes are painted is a separate question from which packages get checked, and the platform test already covers recolouring.

Only helpers the file already uses are needed: stub.Start, MainWindow.Run, Ui.Click, Ui.Get<ComboBox>, MainWindow.SelectPlatform, MainWindow.Checked and MainWindow.Node. No imports change. Both tests run against the default stub repositories, so they share the six packages and two repositories that the other tests rely on.

@@ -125,6 +125,13 @@
                 Assert.Equal(new[] { "Scanner One", "Temp Sweeper", "Legacy Startup Manager" }, MainWindow.Checked(form));
                 Assert.Equal(Color.Red, MainWindow.Node(form, "Rootkit Finder").ForeColor);
                 Assert.Equal(Color.Black, MainWindow.Node(form, "Legacy Startup Manager").ForeColor);
+
+                // Going back to Custom restores the set checked at start, and Legacy Startup
+                // Manager, not meant for Custom, turns red again.
+                MainWindow.SelectPlatform(form, "Custom");
+                Assert.Equal(new[] { "Scanner One", "Temp Sweeper", "Withdrawn Tool" }, MainWindow.Checked(form));
+                Assert.Equal(Color.Red, MainWindow.Node(form, "Legacy Startup Manager").ForeColor);
+                Assert.Equal(Color.Black, MainWindow.Node(form, "Scanner One").ForeColor);
             });
         }
 
@@ -149,6 +156,26 @@
                 Assert.Equal(2, form.tvwApps.Nodes.Count);
                 Assert.Equal(6, MainWindow.Packages(form).Length);
                 Assert.Equal(new[] { "Scanner One", "Temp Sweeper", "Withdrawn Tool" }, MainWindow.Checked(form));
+            });
+        }
+
+        [Fact]
+        public void RefreshKeepsTheChosenPlatform()
+        {
+            stub.Start();
+            MainWindow.Run(form =>
+            {
+                // Check All first, so the platform choice has a full set to replace.
+                Ui.Click(form, "mnuCheckAll");
+                MainWindow.SelectPlatform(form, "Windows 7");
+                Assert.Equal(new[] { "Scanner One", "Temp Sweeper", "Legacy Startup Manager" }, MainWindow.Checked(form));
+
+                // Refresh checks the packages of the platform the user chose, not of the one
+                // detected at start, and leaves the choice in the list.
+                Ui.Click(form, "mnuRefresh");
+                Assert.Equal("Windows 7", Ui.Get<ComboBox>(form, "cboOSList").Text);
+                Assert.Equal(2, form.tvwApps.Nodes.Count);
+                Assert.Equal(new[] { "Scanner One", "Temp Sweeper", "Legacy Startup Manager" }, MainWindow.Checked(form));
             });
         }
 
